The program is meant to be open only once, but that holds only within a single Windows session. If a second user logs on through fast user switching or remote desktop, their copy starts as though nothing were running, and two instances then work side by side on one computer. The single-instance check should cover the whole machine, whichever account or session starts the program. A second user will then count as a second instance. Starting it twice in one session should be judged as it is today.

The comment above the `mutex` field says it ensures the program is opened only once. The field asks for initial ownership of a named mutex, and the name is passed as it stands, with no namespace prefix. Windows resolves an unprefixed kernel object name inside the namespace of the current logon session. The guarantee is therefore once per session, which is narrower than the comment promises and easy to miss on a machine with only one person logged on.

Take two users on one computer, the first in session 1 and the second in session 2. Under the present line each process creates its own mutex, because the same name leads to two different objects. Both constructors grant ownership, so a zero-timeout `WaitOne` on the starting thread returns true in both. With the name placed under `Global\`, the second process opens the object the first one created. It does not get ownership, and the same wait returns false while the first instance holds it. For two starts inside session 1 the outcome is the same before and after: the first owns the mutex and the second does not.

The prefix alone is not enough. A mutex created without explicit security gets the default access list of its creator, which normally does not admit another ordinary user. The second user's constructor could then throw `UnauthorizedAccessException`, and since this runs in a static field initializer, it would surface as a `TypeInitializationException` and look like a crash. So I create the mutex with a `MutexSecurity` that lets every account open it. I grant `FullControl` because that is the right the constructor is documented to need on an existing named mutex. I build the account from `WellKnownSidType.WorldSid`, because the display name of that group is translated on localized Windows.

I considered creating the mutex first and setting its access list afterwards, but that leaves a short gap in which another user can still be refused. The constructor that takes the security object does both in one step. It also forces an `out` flag saying whether the object is new. I leave that flag unused, because whatever code tests the field today probably does so by waiting on it, and that keeps working. The field keeps its name, its type and its request for initial ownership, so a matching `ReleaseMutex` stays balanced as before.

Two consequences are worth knowing. An older build still uses the session-local name, so an old and a new build running together do not notice each other; that ends once every copy is updated. Also, the code that reacts to a refused start still has to be checked. If it tries to bring the existing window to the front, it will find none when that window belongs to another session, and a plain message would serve better there.

A test should pin down the name and the access rule. While one process holds the mutex, a process under a second account in another session must construct its own without an exception and get false from a zero-timeout wait. After the first process ends, a fresh start must obtain ownership again. A same-session pair should be kept as a regression case.

@@ -10,6 +10,8 @@
 using System.Management;
 using MathNet.Numerics.LinearAlgebra;
 using System.Threading;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using OxyPlot;
 using OxyPlot.Series;
 using HelixToolkit.Wpf;
@@ -52,7 +54,27 @@
         static double CDlimit = 1.0;    // Distance in Tg searching for TM model
         static double sig_level = 0.05; // Sig limit for RSTD anova test
 
-        // ensure that the program is only opened once
-        static System.Threading.Mutex mutex = new System.Threading.Mutex(true, "{007-LORVARENAlligator}");
+        // ensure that the program is only opened once on this computer, whichever user session starts it
+        static System.Threading.Mutex mutex = CreateInstanceMutex("{007-LORVARENAlligator}");
+
+        /// <summary>
+        /// Creates or opens the mutex that marks a running instance and requests its ownership.
+        /// The calling thread owns it only if no other instance on this computer has created it before.
+        /// </summary>
+        /// <param name="name">name of the mutex without namespace prefix</param>
+        static System.Threading.Mutex CreateInstanceMutex(string name) {
+            // A mutex created by one user is closed to other users by default, their start would
+            // end in an UnauthorizedAccessException. So every account is allowed to open it.
+            // The SID is used because the name of the group is translated on localized systems.
+            SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            MutexSecurity security = new MutexSecurity();
+            security.AddAccessRule(new MutexAccessRule(everyone, MutexRights.FullControl, AccessControlType.Allow));
+
+            // Without the prefix Global\ the name is only known inside the current user session
+            string globalName = @"Global\" + name;
+
+            bool createdNew;    // required by the constructor, ownership is tested on the mutex itself
+            return new System.Threading.Mutex(true, globalName, out createdNew, security);
+        }
     }
 }
